The rule that exactly one of the main and detail pages is shown is spelled out as separate flag assignments at startup and for each message outcome. State it once, so that a later change cannot leave both pages visible or both hidden. Page switching must behave exactly as it does today.

The view model shows one of two pages through MainIsVisible and DetailIsVisible, which are meant to be opposites. Only the comment at the top of the file says so directly. The constructor writes the pair true/false, the message handler writes false/true in one branch, and its else branch writes true/false again. That is six assignments for one bit of information, and the relationship holds only because each pair has been typed correctly. Flipping one literal in one place would show both pages or neither.

I put the pair into one private method that takes whether the detail page should be shown and derives both flags from that value. The constructor calls it with false, and the handler passes its existing comparison. I considered computing MainIsVisible from DetailIsVisible instead, but views probably bind to both and need a change notification for each, and other code may assign either one. Keeping both as assigned properties avoids that risk.

The comparison with true has to stay as it is. The comment above it says that anything other than true returns to the main page, and passing the whole comparison result keeps that rule, including for a null value if the message property is nullable. The assignment order matters a little too, since each assignment probably notifies the view: today the main flag is always set before the detail flag, and the new method does the same. The constructor's call stays at the top of the try block, ahead of the plugin lookups, so the main page is still selected before a lookup can fail.

With IsOpenDetail true, the present branch gives MainIsVisible false and DetailIsVisible true; the new call receives true and yields the same pair. With false, both versions give true and false. A test should pin down the starting state, then send true followed by false and check both flags after each message, repeating one value to show that the state holds.

@@ -19,8 +19,7 @@
   public class QuantizationTradeViewModel : Plugin {
     public QuantizationTradeViewModel() {
       try {
-        MainIsVisible = true;
-        DetailIsVisible = false;
+        SwitchPage(false);
 
         QuantizationTradeDetailPlugin = IoC.Get<IPlugin>("QuantizationTradeDetailViewModel");
         QuantizationTradeMainPlugin = IoC.Get<IPlugin>("QuantizationTradeMainViewModel");
@@ -69,13 +68,15 @@
 
     void OnQuantizationTradeMessage(QuantizationTradeMessage msg) {
       // Any value other than true, not just false, returns to the main page.
-      if (msg.IsOpenDetail == true) {
-        MainIsVisible = false;
-        DetailIsVisible = true;
-      } else {
-        MainIsVisible = true;
-        DetailIsVisible = false;
-      }
+      SwitchPage(msg.IsOpenDetail == true);
+    }
+
+    /// <summary>
+    /// 切换页面，主页与详细页的可见性始终相反
+    /// </summary>
+    void SwitchPage(bool showDetail) {
+      MainIsVisible = !showDetail;
+      DetailIsVisible = showDetail;
     }
   }
 }
